A device name is only unique within one server, yet the device manager can narrow its answer to a server only when looking up a single device by name. Anyone who wants everything on one server has to fetch the full collection and filter it themselves, including the grouping by SFP type, where empty groups must also be dropped. Callers should be able to ask for the usable devices, the debuggable devices, and the debuggable devices grouped by SFP type for a given server. Asking about one server must never affect later answers, and existing listings must keep their contents.

The manager already treats the server as part of a device's identity. GetDeviceDescriptor compares both DeviceName and Server, and its comment says that the same name on two servers gives two separate descriptors. That is the only place where a caller can pass a GrpcDeviceServerIdentifier and get an answer limited to it. The listings, such as DebuggableDevicesBySfpType, take no argument and mix every server together.

For a flat list the workaround is a one-line Where on the caller's side, which is merely tedious. For the grouped form it is more awkward. A caller has to walk the dictionary, filter each list, and then remember that an SFP type with nothing left should not appear at all, because that is the rule the dictionary overload of ApplyDeviceToggles follows for experimental devices. A caller who forgets this ends up with an SFP type that has no devices behind it. The rule belongs here, next to the code that already applies it.

I want three lookups that mirror the three existing views: usable devices, debuggable devices, and debuggable devices by SFP type, each taking a server. Building them on the public properties rather than on the shared data is deliberate. The experimental-device toggle is then applied before the server is considered, so a server-specific answer is always a subset of what the general listing gives at that moment. Going to the shared snapshots directly would mean repeating the toggle call in each new method and risking that one of them misses it.

The server comparison goes into one small helper that returns a list. It uses the same == on Server that GetDeviceDescriptor uses today, so I introduce no second idea of what makes two servers equal. Returning a list rather than a lazy query also matches the comment in ApplyDeviceToggles, which promises a new list on every call. A caller can hold on to the result without a later enumeration running the filter again.

The grouped view needs more care. The current overload writes back into the dictionary it receives: it assigns the filtered list to the key, or removes the key when nothing is left, and then returns the same instance. For the toggle that is tolerable, since every reader in the process probably wants the same answer. For a server filter it would be dangerous. If the dictionary that comes out of the shared data is ever handed out twice, asking about one server would delete the devices of every other server from the next answer. The name ending in Snapshot suggests a copy for each call, but I would rather not rest correctness on that.

The same loop has another weakness: it assigns and removes while enumerating Keys. With a plain Dictionary on the .NET Framework, that invalidates the enumerator, and the next step throws InvalidOperationException. Whether it bites depends on the concrete type behind the IDictionary interface. Running a second filter through the same loop would double the exposure, so reusing it as it stands is not attractive.

I therefore turn that overload into a general helper that takes the dictionary and a filter, reads the input, and collects the surviving groups in a new dictionary. DebuggableDevicesBySfpType passes ApplyDeviceToggles as the filter, and the server lookup passes the server comparison. The drop-empty rule then lives in one place for both. The alternative, leaving the old overload alone and writing a separate copying loop for servers, would change less but would keep two versions of the rule that could drift apart.

Take an example with two SFP types. Type A holds Dev1 on the local server and Dev1 on a remote server, and type B holds Dev2 on the remote server only. None of them is experimental. Today the only grouped answer has both keys, with two descriptors under A and one under B. With the new lookup, asking for the local server gives a single key, A, with the local Dev1, and B is absent. Asking for the remote server gives both keys with one descriptor each. Asking for the local server again gives the first answer once more, because nothing was removed from the source.

GetDeviceDescriptor can then be expressed through the new usable-devices lookup, leaving only the name comparison in its own predicate. For Dev1 and the remote server, the present code scans for the first device where both conditions hold. The new code first narrows to the remote devices in the same order and then takes the first one named Dev1. That is the same descriptor, and an unknown name or server still gives null. The cost is one more short list per call, which I accept for having a single definition of being on a server.

For existing callers, the contents of DebuggableDevicesBySfpType do not change. DebuggableDevicesChangeWatcher reads that property, and it gets the same keys with the same filtered lists, in the order in which the source enumerates them. The differences are that the returned object is always a fresh dictionary and that it uses the default string comparer. If the shared data builds its dictionary with a case-insensitive comparer, key lookups would become stricter, so that still has to be checked. SFP type names are probably fixed identifiers, which makes this unlikely to matter.

A server that has no devices, or that the manager has never heard of, should give empty results rather than an error. That follows directly from the filter: the two flat lookups return an empty list and the grouped one returns an empty dictionary. I do not attempt to connect to the server or check that it exists, because these are questions about what is already known.

Tests should pin down the same device name on two servers, with each lookup returning only the matching descriptor, and an SFP type whose devices all sit elsewhere being missing as a key. One test should query by server and then read the general grouping, to show that the first call leaves the second untouched. Another should turn the experimental toggle off and confirm that an experimental device on the requested server stays hidden in all three lookups.

@@ -83,7 +83,7 @@
         /// <summary>
         /// Gets a dictionary of SFP types and the corresponding device descriptors related to that SFP type.
         /// </summary>
-        public IDictionary<string, IEnumerable<IDeviceDescriptor>> DebuggableDevicesBySfpType => ApplyDeviceToggles(_sharedData.Value.DebuggableDevicesBySfpTypeSnapshot);
+        public IDictionary<string, IEnumerable<IDeviceDescriptor>> DebuggableDevicesBySfpType => FilterBySfpType(_sharedData.Value.DebuggableDevicesBySfpTypeSnapshot, ApplyDeviceToggles);
 
         private IDiscoveryManager DiscoveryManager { get; set; }
 
@@ -106,6 +106,36 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Gets the devices in <see cref="Devices"/> that are on the given server.
+        /// </summary>
+        /// <param name="server">The server identifier.</param>
+        /// <returns>The devices on the server, empty if there are none.</returns>
+        public IEnumerable<IDeviceDescriptor> GetDevices(GrpcDeviceServerIdentifier server)
+        {
+            return SelectDevicesOnServer(Devices, server);
+        }
+
+        /// <summary>
+        /// Gets the devices in <see cref="DebuggableDevices"/> that are on the given server.
+        /// </summary>
+        /// <param name="server">The server identifier.</param>
+        /// <returns>The debuggable devices on the server, empty if there are none.</returns>
+        public IEnumerable<IDeviceDescriptor> GetDebuggableDevices(GrpcDeviceServerIdentifier server)
+        {
+            return SelectDevicesOnServer(DebuggableDevices, server);
+        }
+
+        /// <summary>
+        /// Gets a dictionary of SFP types and the corresponding device descriptors on the given server.
+        /// </summary>
+        /// <param name="server">The server identifier.</param>
+        /// <returns>The debuggable devices by SFP type. SFP types without a device on the server are left out.</returns>
+        public IDictionary<string, IEnumerable<IDeviceDescriptor>> GetDebuggableDevicesBySfpType(GrpcDeviceServerIdentifier server)
+        {
+            return FilterBySfpType(DebuggableDevicesBySfpType, devices => SelectDevicesOnServer(devices, server));
+        }
 
         /// <summary>
         /// Gets a device descriptor given a device name and GrpcDeviceServerIdentifier.
@@ -117,7 +147,7 @@
         {
             // Both name and server must match. The same device name on two servers gives two
             // separate descriptors. Returns null when nothing matches after the toggle filter.
-            return Devices.FirstOrDefault(device => (device.DeviceName == deviceName) && (device.Server == server));
+            return GetDevices(server).FirstOrDefault(device => device.DeviceName == deviceName);
         }
 
         /// <summary>
@@ -276,6 +306,12 @@
             return () => NotifyRemovedDevices(observers, removedDevices, updatedParentDevices);
         }
 
+        private static IReadOnlyCollection<IDeviceDescriptor> SelectDevicesOnServer(IEnumerable<IDeviceDescriptor> devices, GrpcDeviceServerIdentifier server)
+        {
+            // The result is a new list, so callers get a snapshot here as well.
+            return devices.Where(device => device.Server == server).ToList();
+        }
+
         private IReadOnlyCollection<IDeviceDescriptor> ApplyDeviceToggles(IEnumerable<IDeviceDescriptor> devices)
         {
             // When experimental devices are allowed, everything is returned. Otherwise devices
@@ -290,26 +326,25 @@
         }
 
         /// <summary>
-        /// An SFP type whose list becomes empty after filtering is removed from the dictionary
-        /// instead of being kept with an empty list. The same dictionary instance passed in is
-        /// returned.
-        /// </summary>
-        private IDictionary<string, IEnumerable<IDeviceDescriptor>> ApplyDeviceToggles(IDictionary<string, IEnumerable<IDeviceDescriptor>> devicesBySfpType)
-        {
-            foreach (var sfpType in devicesBySfpType.Keys)
-            {
-                var filteredDevices = ApplyDeviceToggles(devicesBySfpType[sfpType]);
+        /// Applies the filter to the devices of each SFP type. An SFP type whose list becomes empty
+        /// after filtering is left out instead of being kept with an empty list. The result is a
+        /// new dictionary, and the one passed in is not modified.
+        /// </summary>
+        private static IDictionary<string, IEnumerable<IDeviceDescriptor>> FilterBySfpType(
+            IDictionary<string, IEnumerable<IDeviceDescriptor>> devicesBySfpType,
+            Func<IEnumerable<IDeviceDescriptor>, IReadOnlyCollection<IDeviceDescriptor>> filter)
+        {
+            var filteredDevicesBySfpType = new Dictionary<string, IEnumerable<IDeviceDescriptor>>();
+            foreach (var kvp in devicesBySfpType)
+            {
+                var filteredDevices = filter(kvp.Value);
                 if (filteredDevices.Any())
                 {
-                    devicesBySfpType[sfpType] = filteredDevices;
+                    filteredDevicesBySfpType.Add(kvp.Key, filteredDevices);
                 }
-                else
-                {
-                    devicesBySfpType.Remove(sfpType);
-                }
-            }
-
-            return devicesBySfpType;
+            }
+
+            return filteredDevicesBySfpType;
         }
 
         private void Reset(IDiscoveryManager discoveryManager, IDiscoveryCatalog discoveryCatalog, ISoftFrontPanelProvider softFrontPanelProvider, IInstrumentManager instrumentManager, IGrpcDeviceServerManager grpcDeviceServerManager, IEnumerable<Lazy<IDriverFactory, IDriverFactoryInformation>> driverFactories)
